When a group layer is chosen as the point or polygon layer in the interactive analysis pane, features selected in its sub-layers are ignored, so the pane behaves as if nothing were selected. Line layers already support groups. Points and polygons should also use the selected features of the chosen group's listed sub-layers. Individually chosen layers, and groups with nothing selected, should behave as they do today.

UpdatePointFeatures and UpdatePolygonFeatures each make a single lookup: if _selection contains the chosen layer and its entry is not null, the ids are copied into _pointFeatureIDs or _polygonFeatureIDs. That works when the selection is keyed by the chosen layer itself. When the choice is a group, the selected features are probably recorded under the sub-layers, so the lookup fails and nothing is assigned. The summary on UpdatePointFeatures admits that there is no group-layer branch, and its wording implies that UpdateLineFeatures has one. Points and polygons are therefore the odd ones out.

I keep the existing lookup as the first condition and add a second branch that runs only when it fails and the chosen layer is not a BasicFeatureLayer. That branch walks PointLayers or PolygonLayers, takes the layers whose Container is the chosen group, and concatenates their selected ids in list order. Testing for a group first would be the other option, but then a group that did have its own entry in _selection would stop using it. With my order, every choice that resolves today resolves to the same ids. I write the loop in both methods instead of sharing a helper, because each one works on its own list, layer and id field, and the two methods already run in parallel this way.

Take a point group with two listed sub-layers, where ids 1 and 2 are selected in the first and id 5 in the second, and _selection has no entry for the group. If _pointFeatureIDs starts as null, the present lines leave it null and HasPointFeature becomes false. With the new branch, _pointFeatureIDs becomes [1, 2, 5] and HasPointFeature becomes true. For a polygon group whose only selected feature is id 7 in one sub-layer, _polygonFeatureIDs goes from null to [7], and HasPolygonFeature becomes true.

An empty result needs care. If no sub-layer has selected features, I leave the id field alone instead of storing an empty array. Whatever reads the ids later may treat null and empty differently, and that still has to be checked, so keeping the present value is the safer choice. It also means that previous ids survive in the group case just as they do for a feature layer without an entry. The comment on that behaviour needs new wording, because a missing entry for the chosen layer no longer always means that the old ids stay. The summary has to lose its claim about the absent branch as well.

Tests should pin down the two group cases above, for points and polygons separately. They should also cover a group with nothing selected, which must leave the ids untouched, and a selected layer outside the group, whose ids must not be included. A plain BasicFeatureLayer without a selection entry should never reach the new branch.

@@ -203,8 +203,9 @@
     }
 
     /// <summary>
-    /// Same steps as UpdateLineFeatures for the point layer, but only the chosen layer's own
-    /// selection is read; there is no group-layer branch.
+    /// Same steps as UpdateLineFeatures for the point layer. A group layer without a selection
+    /// entry of its own uses the ids of its listed sub-layers; if they have none, the ids are
+    /// left as they are.
     /// </summary>
     private async void UpdatePointFeatures(bool clear, bool setDefaultLayer = false)
     {
@@ -231,8 +232,23 @@
       {
         if (_selection?.Contains(PointLayer) == true && _selection[PointLayer] != null)
         {
-          // Without clear, the previous ids stay when the layer has no entry in the selection.
+          // Without clear, the previous ids stay when neither the layer nor, for a group, any of
+          // its sub-layers has an entry in the selection.
           _pointFeatureIDs = _selection[PointLayer].ToArray();
+        }
+        else if (PointLayer is not BasicFeatureLayer)
+        {
+          // A group layer: concatenate the selected ids of the listed layers it contains.
+          List<long> ids = new List<long>();
+
+          foreach (Layer l in PointLayers)
+          {
+            if (l.Container == PointLayer && _selection?.Contains(l) == true && _selection[l] != null)
+              ids.AddRange(_selection[l].ToArray());
+          }
+
+          if (ids.Count > 0)
+            _pointFeatureIDs = ids.ToArray();
         }
       }
       HasPointFeature = _pointFeatureIDs?.Count() > 0;
@@ -267,6 +283,20 @@
         if (_selection?.Contains(PolygonLayer) == true && _selection[PolygonLayer] != null)
         {
           _polygonFeatureIDs = _selection[PolygonLayer].ToArray();
+        }
+        else if (PolygonLayer is not BasicFeatureLayer)
+        {
+          // A group layer: concatenate the selected ids of the listed layers it contains.
+          List<long> ids = new List<long>();
+
+          foreach (Layer l in PolygonLayers)
+          {
+            if (l.Container == PolygonLayer && _selection?.Contains(l) == true && _selection[l] != null)
+              ids.AddRange(_selection[l].ToArray());
+          }
+
+          if (ids.Count > 0)
+            _polygonFeatureIDs = ids.ToArray();
         }
       }
       HasPolygonFeature = _polygonFeatureIDs?.Count() > 0;
